The tutorial bubble's fade-in and fade-out advance by a fixed amount every frame, so how long a fade lasts depends on the frame rate. It is quick on fast devices and slow on weak ones. Designers want to set the fade length in seconds so it looks the same on every device.

Today Show starts the bubble colour at (0,0,0,0) and adds 0.1 to every channel each frame until the first image's alpha reaches 1. Hide subtracts 0.1 alpha per frame until it drops to 0, then calls HideBubble. Because each step happens once per frame, the fade always takes about ten frames. At 60 frames per second that is roughly 0.17 s. At 144 fps it is about 0.07 s, and at 30 fps about 0.33 s. Nothing lets a designer tune it without editing both loops.

I want one public duration in seconds, shared by both coroutines. Each frame's step becomes the frame time divided by that duration. The file already takes care to keep the tutorial running while time is stopped: it uses realtime waits, and a comment notes that the scaled wait in TimeCounter stalls at zero time scale. So the step has to use Time.unscaledDeltaTime and not Time.deltaTime. Otherwise a bubble shown while the game is paused would never fade in. I keep the step inline in both loops instead of adding a helper, so each fade still reads on its own.

For edge cases, a duration of zero would divide by zero, and a negative one would give a negative step. I treat both as an instant fade with a step of 1, which reaches full alpha, or zero alpha in Hide, in a single frame. The default of 0.17 s keeps today's feel at 60 fps: a step of about 0.0167 / 0.17 ≈ 0.098 per frame, so about ten frames. At 144 fps the fade now takes about 25 frames, still 0.17 s, instead of finishing in 0.07 s. A long frame can overshoot alpha slightly above 1 or below 0. That already happens with the fixed 0.1 step, and both loop conditions still end correctly. The existing comments about "0.1 per frame" and "about ten frames" become false and need rewriting.

A test should pin down three things. With the duration set to 0, the bubble reaches full alpha after one Show iteration. With a positive duration, the number of frames scales with the frame rate, not fixed at ten. With time scale 0, Show and Hide still complete.

@@ -45,6 +45,11 @@
     /// a visible one.
     /// </summary>
     public bool isBubbleOn;
+    /// <summary>
+    /// Seconds the bubble takes to fade in (Show) or out (Hide), in unscaled time so the fade
+    /// still runs while the game is paused. Zero or less makes the fade instant.
+    /// </summary>
+    public float bubbleFadeDuration = 0.17f;
     public Image innerImage;
     public Image innerImage2;
     public Image innerImage3;
@@ -128,15 +133,16 @@
         innerImage = buttonGmo.transform.GetChild(0).GetComponent<Image>();
         innerImage2 = buttonGmo.transform.GetChild(2).GetComponent<Image>();
         Text innerText = buttonGmo.transform.GetChild(1).GetComponent<Text>();
-        // The colour starts at (0,0,0,0) and gains 0.1 on every channel each frame, so after about
-        // ten frames the bubble is opaque white.
+        // The colour starts at (0,0,0,0) and every channel grows with unscaled frame time, so the
+        // bubble is opaque white after bubbleFadeDuration seconds regardless of frame rate.
         int maxAlpha = 1;
         Color color = new Color();
         ShowBubble();
 
         while (maxAlpha > innerImage.color.a)
         {
-            color = color + new Color(0.1f, 0.1f, 0.1f, 0.1f);
+            float step = bubbleFadeDuration > 0f ? Time.unscaledDeltaTime / bubbleFadeDuration : 1f;
+            color = color + new Color(step, step, step, step);
             innerImage.color = color;
             innerImage2.color = color;
             innerImage3.color = color;
@@ -153,12 +159,13 @@
         Image innerImage = buttonGmo.transform.GetChild(0).GetComponent<Image>();
         Image innerImage2 = buttonGmo.transform.GetChild(2).GetComponent<Image>();
         Text innerText = buttonGmo.transform.GetChild(1).GetComponent<Text>();
-        // Fades from the current colour by 0.1 alpha per frame, leaving RGB alone, then closes the
-        // bubble through HideBubble.
+        // Fades from the current colour over bubbleFadeDuration seconds of unscaled time, lowering
+        // only alpha and leaving RGB alone, then closes the bubble through HideBubble.
         Color color = innerImage.color;
         while (0 < innerImage.color.a)
         {
-            color = color - new Color(0, 0, 0, 0.1f);
+            float step = bubbleFadeDuration > 0f ? Time.unscaledDeltaTime / bubbleFadeDuration : 1f;
+            color = color - new Color(0, 0, 0, step);
             innerImage.color = color;
             innerImage2.color = color;
             innerText.color = color;
